AciSpanForce can only be moved to one location, and that same point is applied to every section along the span. For a member whose reference point shifts along its length, such as a haunched or stepped beam, this gives section forces about the wrong point everywhere except where the two happen to agree. It should be possible to move a span's forces in one operation with a location that depends on the span ratio, keeping name, consistency flag, ratios and order. Moving to a single location must give the results it gives today. The concrete class is enough; IAciSpanForce stays as it is.

TransformedToLocation takes one IPoint2D and loops over SectionForces, calling TransformedToLocation(location) on each section with that same point. The result goes into a new AciSpanForce with the same Name, AreConsistentForces and SpanRatios. That is right for a prismatic member, where one reference point serves the whole length. It is wrong once the reference point moves along the span, because nothing in the loop lets the point vary, although the class knows the ratio of every section it holds.

A caller with a haunched beam has no good way round this. It could transform the whole span once per distinct location and pick one section from each result, or unpack the section forces, move them and rebuild the span by hand. Both repeat the pairing of forces with ratios that this class already looks after, and a slip in that pairing puts a force at the wrong place without any error. So the operation belongs here, next to the single-location one.

I want the varying location expressed as a function of the span ratio, not as a list of points. A list would have to match the section forces in length and order, which needs a count check and asks every caller to line it up with SpanRatios first. With a function the class does the lining up and the caller only describes the geometry. The limit is that two entries at an identical ratio get the same location, so a step exactly at a ratio has to be resolved to one side by the caller. I accept that, since a ratio is also how a single section force is looked up, which suggests one force per ratio.

Both operations differ only in where the point comes from, so the loop moves into one private helper, WithTransformedSections, which asks for a location by index. TransformedToLocation hands it a lambda that ignores the index and returns the given point. The new TransformedAlongSpan copies SpanRatios to a list and looks up the ratio for the index before calling the supplied function. I key the helper on index and not on ratio so that the single-location path never has to look at the ratios, just as today.

Take three sections at ratios 0, 0.5 and 1, with a reference point at depth 0 at both ends and 3 lower at midspan. At present the caller must choose one point. With the end point, the midspan section is taken about a point 3 away from the right one, so an axial force of 100 there leaves its moment off by 300 in magnitude, assuming the usual force-times-offset transfer. With TransformedAlongSpan the function is called with 0, 0.5 and 1 in that order, and each section is moved to the point returned for it.

For the single location, the same three sections still each receive the one point through the same two SC.Cast calls, and come out in the same order. One small difference lies inside the loop: the present code reads SectionForces for the capacity, for each bound check and for each element, which is eight reads for three sections. The helper reads it once into a local. The header says the forces are returned through SC.Cast, so those repeated reads probably repeat the conversion too.

The consistency flag is carried over in both cases. AciCalculator builds envelope spans with that flag set to false, and moving reference points neither makes enveloped forces concurrent nor stops concurrent ones from being so. The new method returns AciSpanForce, since it is not part of IAciSpanForce and its callers hold the concrete type anyway; TransformedToLocation keeps its declared return type. An empty span gives an empty result without calling the function. The header comment speaks of moving to a new location only, so it has to cover both forms.

A test should pin three things. A constant function must give the same section forces as TransformedToLocation with that point. A function that varies must be called once per section with that section's ratio, in order, and each resulting force must equal the original section transformed on its own. Finally, name, flag and ratios must match the source span, with the flag checked for both true and false, and the source span itself should still report its original forces afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds named forces at span ratios along a span on the core SpanForce and returns them as Aci
- * cross-section forces via SC.Cast. Moving the forces to a new location builds a new AciSpanForce.
- * Each section force is transformed, and the name, consistency flag and span ratios are kept.
+ * cross-section forces via SC.Cast. Moving the forces, either to one location for the whole span or
+ * to a location that varies with the span ratio, builds a new AciSpanForce. Each section force is
+ * transformed, and the name, consistency flag and span ratios are kept.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,17 +48,17 @@
         #region Methods
         public IAciSpanForce TransformedToLocation(IPoint2D location)
         {
-            // The result matches SectionForces one to one and in order, so each transformed force
-            // stays at its original span ratio.
-            var result = new List<AciCrossSectionForce>(SectionForces.Count);
-            for (var i = 0; i < SectionForces.Count; ++i)
-            {
-                var cForce = SC.Cast(SectionForces[i]);
-                cForce = SC.Cast(cForce.TransformedToLocation(location));
-                result.Add(cForce);
-            }
+            return WithTransformedSections(i => location);
+        }
 
-            return new AciSpanForce(Name, AreConsistentForces, result, SpanRatios);
+        /// <summary>
+        /// Moves each section force to the location given for its own span ratio, for members whose
+        /// reference point shifts along the span (haunched or stepped beams, for example).
+        /// </summary>
+        public AciSpanForce TransformedAlongSpan(Func<double, IPoint2D> locationAtSpanRatio)
+        {
+            var spanRatios = SpanRatios.ToList();
+            return WithTransformedSections(i => locationAtSpanRatio(spanRatios[i]));
         }
         #endregion
 
@@ -68,5 +70,23 @@
         string IAciSpanForce.Name => Name;
         #endregion
 
+        #region Helpers
+        private AciSpanForce WithTransformedSections(Func<int, IPoint2D> locationAtIndex)
+        {
+            // The result matches SectionForces one to one and in order, so each transformed force
+            // stays at its original span ratio.
+            var sectionForces = SectionForces;
+            var result = new List<AciCrossSectionForce>(sectionForces.Count);
+            for (var i = 0; i < sectionForces.Count; ++i)
+            {
+                var cForce = SC.Cast(sectionForces[i]);
+                cForce = SC.Cast(cForce.TransformedToLocation(locationAtIndex(i)));
+                result.Add(cForce);
+            }
+
+            return new AciSpanForce(Name, AreConsistentForces, result, SpanRatios);
+        }
+        #endregion
+
     }
 }
